Reading a V8lx info chunk trusts the chunk more than it should. If the chunk is shorter than its fixed fields, the read runs on into the bytes that follow and returns a bogus sample rate as if it were valid. Extra data cut off by the end of the stream is accepted short. Any failure leaves the reader wherever it stopped, and the FormatException hides its cause.

Refuse such chunks with the same FormatException and text, make the underlying cause reachable, and put the reader's position back on every exit. Version faults must still be reported as they are, even for shorter chunks holding a complete version.

The reading constructor takes a reader and a chunk, jumps to the chunk's StreamPosition, and consumes a fixed layout: 2 bytes minor, 2 bytes major, 1 byte factor, 4 bytes sample rate, 9 bytes in all. Whatever remains up to the chunk end becomes ExtraData. The chunk's Length is consulted only in that last step, to decide whether extra bytes exist and how many there are. Nothing compares it with the 9 bytes that have already been taken by then.

That is the main defect. Take a chunk at position 20 with Length 6, whose version is acceptable, whose factor byte is 5 and whose last byte is 0x40, followed in the stream by the bytes 0x64 0x61 0x74. The sample rate is read from position 25 to 28, although the chunk ends at 26. The result is 0x74616440, or 1952539712 samples per second. The position is then 29, which is not below 26, so the extra data branch is skipped and the constructor finishes happily with a rate made mostly of somebody else's bytes.

The second gap is at the other end. BinaryReader.ReadBytes does not throw when the stream runs out; it returns what it got. With a 12-byte chunk, 3 extra bytes are expected. If the stream holds only one of them, ExtraData today is a one-byte array and the read counts as successful. Since Serialize emits the same fields, saving that object again would make the loss permanent and give it a clean-looking chunk.

The same expression casts the remaining count to int. In an unchecked context, which is the usual default, a remaining count just above 32 bits wraps: 4294967299 becomes 3. A corrupt length that large can therefore also pass for a small, valid one. It is an unlikely input, but it belongs to the same question of whether the chunk really holds what it claims, so I want the conversion to be checked.

Third, the position. It is saved at the top and restored as the last statement of the try body, so only a successful read gets it back. A version fault or a format failure leaves the reader somewhere inside or beyond the chunk. Code that wants to go on after a refusal, say to try another interpretation, starts from an arbitrary offset. Restoring belongs in finally, where both kinds of failure pass through as well.

The existing finally block does something else: it boxes FileFormatVersion, Factor and SamplesPerSecond into an array and throws if any is null. FileFormatVersion has its members assigned inside the try, so a null there has already failed. The other two are probably plain value types, an enum and an integer, which never compare equal to null once boxed. The check therefore protects nothing, and a throw from finally would replace a more precise exception. I replace it with the position restore, and the System.Linq import goes with it because the Any call was its reason to be there.

To restore safely I need to know whether a position was ever obtained. Reading reader.BaseStream.Position can itself fail, and today that failure becomes a FormatException. I keep the assignment inside the try and declare the variable outside it as a nullable long. If it is still null in finally, there is nothing to put back and the FormatException goes out undisturbed. A second try nested inside the first would also work, but it would push the whole body one level deeper for no gain in behaviour.

For the bounds, the obvious approach is a single test up front: refuse any Length below 9. I decide against it because of versions. A chunk written by another major version may well have a shorter layout, and today such a chunk is reported with its version code, which says far more than a general format error. So the check comes in two steps: 4 bytes must be available before the version is read, and 5 more only after the major has been accepted. The sizes are named constants built from sizeof, so they follow the field types.

One consequence needs stating. A chunk with fewer than 4 bytes can today produce a version fault out of bytes that are partly not its own. After this it is a FormatException, because there is no complete version to judge. That seems right, and a chunk with a complete but unsuitable version keeps its fault and code.

Back to the first example under the new lines: chunkEnd is 26, the version check passes with 6 bytes available, and at position 24 only 2 bytes remain where 5 are needed. The helper throws before the factor is touched, the outer catch wraps it, and the reader returns to where the caller had it. In the 12-byte example, ReadExtraData sees 1 byte of 3 and throws EndOfStreamException, which takes the same path. A complete 12-byte chunk still yields its 3 extra bytes, and a 9-byte chunk still leaves ExtraData untouched because the branch is not entered.

On reporting, the outer type and message stay exactly as they are, since something may match on them. What changes is that the exception is created at the point of failure with the original one as InnerException. The present field creates a FormatException for every object, including ones that never fail, and the bare catch drops the cause. With the cause attached, a short chunk can be told from a stream that broke. The comment beside the version fault calls the FormatException shared, which stops being true, so its wording has to follow.

I leave the fallback for unknown factor bytes alone. The comment there says an unknown byte falls back rather than failing, and turning that into a refusal could make existing files unreadable. It is a decision about meaning rather than about chunk bounds. The stored layout does not move either: the same fields are read in the same order, and EndChunk is still set only when the read succeeds.

The remaining risk is files in circulation whose info chunk is really too short or cut off, and which load by luck today. They will now be refused, which is the point, though it is a visible difference. Whether any caller depends on the reader's position after a failure still has to be checked; I think it unlikely, since that position depends on which field happened to fail.

Tests should pin down a 9-byte chunk, a 12-byte chunk with all 3 extra bytes, a 6-byte chunk followed by other data, and a 12-byte chunk whose stream ends early. A 4-byte chunk with a higher and a lower major should give the two version codes, and a 3-byte chunk a FormatException. Each case should start the reader at a position other than the chunk's and assert that it is back there afterwards; the format failures should also assert the unchanged message and a non-null InnerException.

@@ -2,14 +2,14 @@
  * Converts V8lx file information to and from a RIFF info chunk. Reading seeks to the chunk and
  * takes the minor and major version as 16-bit values, refusing a major that differs from
  * FileInfo.Version.Major. It then reads a one-byte encoding factor and a 32-bit sample rate,
- * keeping any remaining chunk bytes as ExtraData, before marking the chunk finished and restoring
- * the reader's position. Serialize emits the same fields in that order, and the nested converter
- * maps factors to byte codes 0 to 12 and back.
+ * keeping any remaining chunk bytes as ExtraData, before marking the chunk finished. No field is
+ * read past the chunk end, a chunk that is cut short is refused, and the reader's position is
+ * restored whether the read succeeds or fails. Serialize emits the same fields in that order, and
+ * the nested converter maps factors to byte codes 0 to 12 and back.
  */
 using Quaneno.Core;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Telrevan = Quaneno;
 using TelrevanC = Quaneno.Core;
@@ -22,11 +22,23 @@
     : IRiffFormatSerializable
     {
         /// <summary>
-        /// One instance per object, thrown for every failure that is not a version fault, including
-        /// a failed null check in finally.
-        /// </summary>
-        private readonly FormatException
-            ErrorMessageException = new FormatException(message: "not a Quaneno v8lx encoded audioSource audio source format.");
+        /// Text of the FormatException thrown for every failure that is not a version fault. What
+        /// went wrong is carried by its InnerException.
+        /// </summary>
+        private const string
+            ERROR_MESSAGE = "not a Quaneno v8lx encoded audioSource audio source format.";
+
+        /// <summary>
+        /// Bytes taken by the minor and major version, which open the chunk.
+        /// </summary>
+        private const int
+            VERSION_FIELDS_SIZE = sizeof(ushort) + sizeof(ushort);
+
+        /// <summary>
+        /// Bytes taken by the encoding factor and the sample rate, which follow the version.
+        /// </summary>
+        private const int
+            FORMAT_FIELDS_SIZE = sizeof(byte) + sizeof(int);
 
         public
         V8lxFileInfo
@@ -40,7 +52,9 @@
 
         /// <summary>
         /// Fixed layout: 2 bytes minor, 2 bytes major, 1 byte factor and 4 bytes sample rate, 9
-        /// bytes in all, then optional extra bytes up to the chunk end.
+        /// bytes in all, then optional extra bytes up to the chunk end. A chunk that ends inside the
+        /// fixed fields, or whose extra bytes are missing from the stream, is a FormatException. The
+        /// reader's position is put back on every exit.
         /// </summary>
         internal
         QuanenoRiffV8lxFileInfo
@@ -51,18 +65,39 @@
             infoChunk
             )
         {
+            // The caller's stream position; null until it has been read, so that finally knows
+            // whether there is anything to put back.
+            long?
+                fileInfoBase
+                =
+                null;
+
             try
             {
-                // Kept so the caller's stream position is put back after a successful read.
-                var
-                    fileInfoBase
+                fileInfoBase
                     =
                     reader.BaseStream.Position;
+
+                // First position after the chunk; no field may reach past it.
+                long
+                    chunkEnd
+                    =
+                    infoChunk
+                    .StreamPosition
+                    + infoChunk
+                    .Length;
 
                 reader.BaseStream.Position
                     =
                     infoChunk
                     .StreamPosition;
+
+                RequireInsideChunk
+                    (
+                    reader,
+                    chunkEnd,
+                    VERSION_FIELDS_SIZE
+                    );
 
                 // Minor is stored ahead of Major, matching the write order in Serialize.
                 FileInfo
@@ -113,6 +148,15 @@
                         Telrevan::Core.Files.FileFormatErrorCode.VERSION_OLD_ERROR
                         );
                 }
+                // Checked only after the version, so that a shorter chunk of another major version
+                // is still reported by its version.
+                RequireInsideChunk
+                    (
+                    reader,
+                    chunkEnd,
+                    FORMAT_FIELDS_SIZE
+                    );
+
                 // An unknown byte falls back to Lv7_SSP_15_5600bps rather than failing, so a
                 // stored 200 reads as that factor.
                 FileInfo
@@ -142,43 +186,23 @@
                 .BaseStream
                 .Position
                     <
-                infoChunk
-                .StreamPosition
-                + infoChunk
-                .Length
+                chunkEnd
                 )
                 {
                     FileInfo
                         .ExtraData
                         =
-                        reader
-                        .ReadBytes
+                        ReadExtraData
                             (
-                            (int)
-                            (
-                            infoChunk
-                                .StreamPosition
-                            + infoChunk
-                                .Length
-                            - reader
-                                .BaseStream
-                                .Position
-                            )
-                            )
-                        ;
+                            reader,
+                            chunkEnd
+                            );
                 }
                 // 이 청크 끝.
                 infoChunk
                     .EndChunk
                     =
                     true;
-
-                // 기존 위치로 되돌림.
-                reader
-                    .BaseStream
-                    .Position
-                    =
-                    fileInfoBase;
             }
             catch (
                 Quaneno.Util.FaultException<TelrevanCF.FileFormatErrorCode>
@@ -187,7 +211,7 @@
             {
 
                 // Keeps the version fault's code for the caller instead of collapsing it into the
-                // shared FormatException.
+                // general FormatException.
                 throw new
                     Quaneno.Util.FaultException<TelrevanCF.FileFormatErrorCode>
                         (
@@ -195,37 +219,34 @@
                         .Code
                         );
             }
-            catch
-            {
-                throw
-                    ErrorMessageException;
+            catch (
+                Exception
+                cause
+                )
+            {
+                // The cause stays reachable, so a short chunk can be told from a failing stream.
+                throw new
+                    FormatException
+                        (
+                        ERROR_MESSAGE,
+                        cause
+                        );
             }
             finally
             {
-                // The null check runs on every exit from the try; a throw here replaces any
-                // exception already leaving the constructor.
+                // 기존 위치로 되돌림. Runs for a refused chunk too, so the caller can go on from
+                // where it was.
                 if (
-                    new object[]
-                    {
-                    FileInfo
-                        .FileFormatVersion,
-                    FileInfo
-                        .Factor,
-                    FileInfo
-                        .SamplesPerSecond
-                    }
-                    .Any
-                        (
-                        obj
-                        =>
-                        obj
-                        ==
-                        null
-                        )
+                    fileInfoBase
+                    .HasValue
                     )
                 {
-                    throw
-                        ErrorMessageException;
+                    reader
+                        .BaseStream
+                        .Position
+                        =
+                        fileInfoBase
+                        .Value;
                 }
             }
         }
@@ -296,6 +317,36 @@
                     .Length
                     )
                  ;
+        }
+
+        /// <summary>
+        /// Refuses a group of fields that would run past the chunk end, before any of it is read.
+        /// </summary>
+        private static void RequireInsideChunk(System.IO.BinaryReader reader, long chunkEnd, int size)
+        {
+            var available = chunkEnd - reader.BaseStream.Position;
+            if (available < size)
+            {
+                throw new FormatException($"info chunk has {available} bytes left where {size} are needed.");
+            }
+        }
+
+        /// <summary>
+        /// Reads everything from the current position to the chunk end, or fails if the stream does
+        /// not hold all of it.
+        /// </summary>
+        private static byte[] ReadExtraData(System.IO.BinaryReader reader, long chunkEnd)
+        {
+            // A count beyond int is refused instead of wrapping to a smaller one.
+            var count = checked((int)(chunkEnd - reader.BaseStream.Position));
+            var extraData = reader.ReadBytes(count);
+
+            // At the end of the stream ReadBytes returns fewer bytes rather than throwing.
+            if (extraData.Length < count)
+            {
+                throw new System.IO.EndOfStreamException($"info chunk ends after {extraData.Length} of {count} extra bytes.");
+            }
+            return extraData;
         }
 
         /// <summary>
